ToMono can only average the channels or keep the first one. A caller who wants the right channel of a stereo clip, or another single channel, has no way to get it. Converting to mono without averaging should let the caller pick which channel to keep.

Today ToMono takes the clip and an average flag. It builds one float per frame. With average on, it takes the mean of the first two values of the frame. With average off, it takes samples[i * source.channels], which is always channel 0. So a stereo recording whose useful signal sits on the right side cannot go to mono without mixing in the left side. The only other route is to copy the data by hand with GetData and AudioClip.Create, which is the work this helper exists to do.

The fix that fits is an optional channel index that applies when average is false. It defaults to 0, so ToMono(stereo) and ToMono(stereo, false) give exactly what they give now. An enum for left and right would be awkward, because the method itself is not tied to two channels in the non-averaging path. A plain index works for any channel count. I leave the averaging path as it is. It still mixes only the first two channels, and that is a separate question.

The index has to be valid for the clip. A negative value, or one at or above source.channels, would read a neighbouring frame's values or run outside the array on the first or last frame. I check it up front and throw ArgumentOutOfRangeException, but only when average is false, because the index is ignored otherwise. The check sits before the mono early return. A mono clip with channel 0 still comes back as the same instance, while a mono clip asked for channel 1 is rejected instead of silently returning the only channel. The loop comment claims that average=false keeps the first channel, so it has to be corrected. A test should cover channel 1 on a stereo clip, and should check that an out-of-range index throws.

Take interleaved stereo data 0, 1, 2, … with 30 frames. Today ToMono(stereo, false) gives 0, 2, 4, …, 58. With the new index it gives the same, and ToMono(stereo, false, 1) gives 1, 3, 5, …, 59. For frame 3 that is samples[7] = 7 rather than samples[6] = 6. ToMono(stereo, false, 2) throws.

@@ -313,8 +313,16 @@
         /// </summary>
         /// <param name="source">Источник.</param>
         /// <param name="average">Уменьшить разделение на каналы путем усреднения их сэмплов.</param>
-        public static AudioClip ToMono(AudioClip source, bool average = true)
-        {
+        /// <param name="channel">Канал, который сохраняется без усреднения (при average = false).</param>
+        public static AudioClip ToMono(AudioClip source, bool average = true, int channel = 0)
+        {
+            // The channel index only matters without averaging, and it must name an existing
+            // channel, e.g. 0 or 1 for stereo.
+            if (!average && (channel < 0 || channel >= source.channels))
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
             // Уже без разделения на каналы.
             if (source.channels == 1)
             {
@@ -335,10 +343,10 @@
             {
                 // Frame i starts at index i*channels, and averaging mixes only the first two
                 // channels. E.g. stereo frame 3 averages samples[6] and samples[7]; average=false
-                // keeps the first channel alone.
+                // keeps the chosen channel alone, so channel 1 takes samples[7].
                 data[i] = average
                     ? (samples[i * source.channels] + samples[i * source.channels + 1]) / 2
-                    : samples[i * source.channels];
+                    : samples[i * source.channels + channel];
             }
 
             clip.SetData(data, 0);
